The new-account screen treats a username with leading or trailing spaces as a different user. Typing "demo " when "demo" is already saved on the device slips past the "already stored" check, and a name made only of spaces passes validation entirely. A password of nothing but spaces is accepted as well. Surrounding blanks should be dropped from the username before it is checked, shown and handed to the view model. A field holding only blanks should get the same "not valid" toast as an empty one. Passwords should otherwise be kept exactly as typed.

Today `Login` reads `UsernameEntry.Text` raw in three spots: the duplicate check via `UserDataHelper.UserExists`, the `ValidateField` call, and the final `LoginAuthorization` call. `ValidateField` only rejects text that `String.IsNullOrEmpty` flags. Its own comment admits that whitespace-only text passes. So nothing on this page ever removes or rejects blanks.

That produces two concrete failures. The first is a duplicate account that differs only by padding. On a phone keyboard, autocomplete and predictive text often append a trailing space after a word. A user who types "demo " while "demo" is stored gets `UserExists("demo ")`. Unless the helper trims on its own, which I doubt, that returns false. Validation then passes and `LoginAuthorization("demo ", password)` runs.

The second failure is a username of "   ". It is neither null nor empty, so the duplicate check runs against a blank name and the field check passes. The view model then receives a name that is invisible on screen. A password of only spaces goes through the same way.

Here are the two inputs I care about most. With username "demo " and a stored "demo", the present lines reach `LoginAuthorization("demo ", ...)`. The new lines turn the name into "demo", `UserExists("demo")` matches, and the user gets "Usuario ya se encuentra guardado en este dispositivo". With username "   " and password "x", the present lines reach `LoginAuthorization("   ", "x")`. The new lines turn the name into an empty string, skip the duplicate check, and show "Usuario no valido".

I will trim the username and nothing else. Surrounding blanks in a user name carry no meaning, and trimming makes the duplicate check compare like with like. Passwords are a different matter. A space inside or around a password may be deliberate, and quietly altering one would lock the user out later. So the password is passed exactly as typed. The only new rule for it is that a password made entirely of blanks counts as empty. Internal spaces in a username are left alone because collapsing them would be a policy decision, not a bug fix.

Trimming belongs on this page rather than in `UserDataHelper.UserExists` or the view model. The helper is probably shared with other screens and with whatever reads the stored users. Changing its comparison could alter how existing data is matched elsewhere. The page is where text enters the app, so normalizing here keeps the stored format and every other caller untouched.

I add two small private helpers. `NormalizeUsername` trims and keeps null as null, so an untouched field does not suddenly hold an empty string. `NormalizeUsernameEntry` applies that to `UsernameEntry` and writes the result back only when it changed. Writing back matters because the user should see the name that is actually being checked and saved, not a padded version. Skipping the write when nothing changed avoids pointless `TextChanged` traffic on every keystroke-free focus change.

The page calls the entry helper in three moments. It runs when the username field raises `Completed`, before focus moves to the password. It also runs on `Unfocused`, which covers a user who taps straight into the password field instead of pressing return. Finally, it runs at the start of `Login`'s try block, which is the authoritative point, since the button can be pressed without either event having fired. `Login` then works on local `username` and `password` values instead of rereading the entries. That way the duplicate check, the validation and `LoginAuthorization` all see the same strings.

`ValidateField` changes from taking an `Entry` to taking the string value, and it uses `String.IsNullOrWhiteSpace`. The method is private, so nothing outside the page depends on its signature. Passing the value rather than the entry is what lets `Login` validate the already-trimmed name. Otherwise it would have to read `Text` again, after the write-back, which would work but hides the dependency.

The ordering inside `Login` stays as it was. The duplicate check still guards on a non-empty name. After trimming, a whitespace-only name is empty and falls through to `ValidateField`, exactly as an empty name did before. Short-circuiting still means a blank username shows only the username toast, and a blank password is only reported once the username is acceptable. The disable and re-enable calls and the catch block keep their current behaviour. Writing the trimmed text back happens inside the try block, so it is covered by the same handling.

The comments have to follow the new behaviour. The header says the routine "requires both fields to be non-empty", which becomes "non-blank" with a note on trimming. The comment in `ValidateField` currently claims whitespace passes, so it is replaced. The comments in `Login` now speak of a blank username rather than an empty one, and of fields holding something besides blanks.

One edge case I cannot fix here is users saved before this change with padded names, such as an existing "demo ". A trimmed lookup for "demo" will probably not match such a record, so that one old duplicate could still be created. Migrating stored users would touch saved data, which is outside this page's job, so I leave it.

A test should pin down four behaviours. A username with trailing spaces that matches a stored user yields the "already stored" toast. A whitespace-only username yields "Usuario no valido" and never reaches the view model. A whitespace-only password with a valid name yields "Contraseña no valida". A password such as " abc " reaches `LoginAuthorization` unchanged while the name arrives trimmed. The existing navigation test that opens this page from the menu is unaffected, since the constructor and the page type do not change.

@@ -2,8 +2,9 @@
  * Collects a username and password for a new account and passes them to a view model taken from
  * the application container. Pressing return in the username field moves focus to the password
  * field. Return there, or the button, runs the same login routine. That routine disables the
- * inputs, rejects a username already stored on the device, requires both fields to be non-empty,
- * and shows a short toast for each rejection.
+ * inputs, drops surrounding blanks from the username, rejects a username already stored on the
+ * device, requires both fields to be non-blank, and shows a short toast for each rejection.
+ * The password is always used exactly as typed.
  */
 using System;
 using Alvonia.TortaNiaMobile.Commons.Interfaces.ViewModels;
@@ -44,8 +45,16 @@
         
         private void SetInputFieldsNextEvents()
         {
+            // Surrounding blanks are dropped from the username as soon as the user leaves the
+            // field, so the text on screen is the one that will be checked and stored.
+            this.UsernameEntry.Unfocused += (s, e) =>
+            {
+                this.NormalizeUsernameEntry();
+            };
+
             this.UsernameEntry.Completed += (s, e) =>
             {
+                this.NormalizeUsernameEntry();
                 this.PasswordEntry.Focus();
             };
 
@@ -53,6 +62,23 @@
             {
                 this.Login();
             };
+        }
+
+        private static String NormalizeUsername(String username)
+        {
+            // A username typed or pasted with leading or trailing blanks is the same user as the
+            // one without them; null stays null so an untouched field stays untouched.
+            return username == null ? null : username.Trim();
+        }
+
+        private String NormalizeUsernameEntry()
+        {
+            String username = NormalizeUsername(this.UsernameEntry.Text);
+            if (username != this.UsernameEntry.Text)
+            {
+                this.UsernameEntry.Text = username;
+            }
+            return username;
         }
 
         private void EnableLoginElements( bool enable )
@@ -68,20 +94,25 @@
             
             try
             {
-                // A non-empty username already stored on the device is rejected with its own
-                // toast, and the field checks never run; an empty username falls through to
-                // ValidateField.
-                if( !String.IsNullOrEmpty(this.UsernameEntry.Text) && UserDataHelper.UserExists(this.UsernameEntry.Text) )
+                // The username is checked, validated and handed on without surrounding blanks, so
+                // "demo " cannot be stored next to an existing "demo". The password is used as typed.
+                String username = this.NormalizeUsernameEntry();
+                String password = this.PasswordEntry.Text;
+
+                // A non-blank username already stored on the device is rejected with its own
+                // toast, and the field checks never run; a blank username is empty after
+                // trimming and falls through to ValidateField.
+                if( !String.IsNullOrEmpty(username) && UserDataHelper.UserExists(username) )
                 {
                     DependencyService.Get<IToast>().ShortAlert("Usuario ya se encuentra guardado en este dispositivo");
                 }
-                else if ( this.ValidateField(this.UsernameEntry, "Usuario no valido")
-                     && this.ValidateField(this.PasswordEntry, "Contraseña no valida")
+                else if ( this.ValidateField(username, "Usuario no valido")
+                     && this.ValidateField(password, "Contraseña no valida")
                      ) 
                 {
-                    // Reached only when both fields are non-empty; because of short-circuiting, an
-                    // empty username shows only the username toast.
-                    this.ViewModel.LoginAuthorization(UsernameEntry.Text, PasswordEntry.Text);
+                    // Reached only when both fields hold something besides blanks; because of
+                    // short-circuiting, a blank username shows only the username toast.
+                    this.ViewModel.LoginAuthorization(username, password);
                 }
             }
             catch (Exception)
@@ -111,10 +142,11 @@
             this.Login();
         }
 
-        private bool ValidateField(Entry field, String errorMessaeg)
+        private bool ValidateField(String value, String errorMessaeg)
         {
-            // Whitespace-only text is neither null nor empty, so it passes.
-            if (String.IsNullOrEmpty(field.Text)) {
+            // Null, empty and whitespace-only values are all rejected; a field made only of
+            // blanks is as good as an empty one.
+            if (String.IsNullOrWhiteSpace(value)) {
                 DependencyService.Get<IToast>().ShortAlert(errorMessaeg);
                 return false;
             }
